During the euphoric phase the level is supposed to gain a soft vignette that slowly closes in alongside the bloom and saturation ramp. An overlay canvas is already created at start, and an alpha for the vignette is worked out every frame. Nothing is ever drawn on that canvas, though, so the effect never appears. Designers should be able to assign a vignette sprite, a tint and a maximum strength per level. The vignette should build up with the other euphoric effects and fade back out with the bloom when the win scene loads. Levels with no sprite assigned should look exactly as they do now.

The tracker already prepares for a vignette but never finishes it. Start creates a "VignetteCanvas" GameObject with a screen-space overlay Canvas and keeps no reference to it. EuphoricSequence sets up a white, fully transparent vignetteColor, and on every frame of the ramp it sets vignetteColor.a to (1 - remaining) * 0.2f. That colour is never assigned to anything, so the calculation is discarded and the canvas stays empty for the rest of the level. The euphoric phase changes bloom, saturation and the audio snapshot, but the vignette that the code clearly intends has no visible result.

The cause is simply a missing graphic. The canvas needs an Image child that covers the whole screen, and the computed colour has to reach that Image each frame. The file already imports UnityEngine.UI, so Image is available. Creating it next to the canvas in Start is the natural place, because the canvas GameObject is only a local there. I keep a reference to the Image in a private field, marked ShowInInspector like the other runtime state, so the coroutines can drive it.

The new options follow the serialized fields that tune the other euphoric effects. vignetteSprite is the texture the designer wants. vignetteTint defaults to Color.white, which matches the hard-coded white today. vignetteMaxAlpha defaults to 0.2f, which replaces the literal in the alpha formula and so keeps today's curve. I considered drawing a plain tinted rectangle when no sprite is set, because a null-sprite Image renders as a solid quad. A 20% white wash over every existing level would be a visible change that nobody asked for. So the Image is only created when a sprite is assigned. Every level that is configured today therefore has a null vignette and behaves exactly as before, and each place that writes to the Image checks for null first.

The Image has to be set up carefully. I create its GameObject with a RectTransform and parent it to the canvas with worldPositionStays false. Its anchors run from zero to one and its offsets are zero, so it stretches over the full overlay at any resolution. I turn raycastTarget off so the overlay never swallows clicks meant for the game or the HUD. The starting colour is the tint with alpha zero, so nothing shows until the euphoric phase begins.

In EuphoricSequence, vignetteColor now starts from vignetteTint with its alpha set to 0, and the per-frame alpha uses vignetteMaxAlpha. Right after the alpha is computed, the colour is written to the Image when the Image exists. The loop has the same bounds as today. Take the default linear curve and a wackynessTime of 20. Five seconds in, the curve input is 15/20 = 0.75, so the alpha is 0.25 * 0.2 = 0.05. Today that 0.05 is computed and thrown away. With a sprite assigned, the overlay is drawn at 5% opacity. The loop stops when Time.time reaches endTime, so the last frame shows an alpha just under vignetteMaxAlpha, much as the bloom stops just short of endBloomIntensity.

The win path also has to undo the vignette. Otherwise the overlay would sit at full strength while the curtains close and the bloom relaxes. Today the fade after SceneTransitioner.LoadScene runs only inside if (bloom != null). I widen that so the loop runs when either bloom or the vignette exists, and I compute the shared progress (Time.time - startTime) / 2 once. The bloom keeps its Lerp from startBloom back to startBloomIntensity, now guarded by its own null check. The vignette is faded with Color.Lerp from its current colour to the same colour with alpha zero. Starting near 0.2, it sits at about 0.1 after one second. A camera without Bloom now still fades the vignette, and with neither effect the loop is skipped as before.

I also reuse the loop rather than starting a second coroutine. Both fades then share one clock and end together, and the existing comment about the fade running while the curtains close still holds. I rewrite the progress comment so it no longer claims the loop only handles bloom, and I update the header to mention the vignette in both the ramp and the fade back.

One edge case is the level that starts above fameTarget. Start calls OnFameUpdate at its end, which can start EuphoricSequence immediately. The Image has to exist before that call, so I create it before OnFameUpdate runs, right after the canvas. Another is the canvas order against other overlay canvases. I leave the default sorting untouched, because moving the canvas is a separate decision, and as a probably-new canvas it will draw in whatever order it draws today. A scene load destroys the canvas with the rest of the level, so no cleanup is needed.

To pin this down, a play-mode test should assign a sprite and drive fame above fameTarget with a short wackynessTime. It should check that the Image alpha rises from 0 toward vignetteMaxAlpha and takes the tint's RGB. A second case should leave the sprite unset and assert that the canvas has no Image child, which keeps unconfigured levels unchanged. A third should reach fame 1 and confirm that the alpha falls toward zero during the two-second fade after the win scene is requested, including on a camera without Bloom.

Callers elsewhere only add the component, and nothing they reach by name changes. The new fields are private, serialized and have defaults, so existing scenes and prefabs deserialize as before and see no difference until a designer assigns a vignette sprite.

@@ -1,10 +1,11 @@
 /*
  * Tracks one faction's fame for a level and ends the level in a win or a loss. Money reaching zero
  * loads the lose scene once. Fame above fameTarget starts a euphoric phase that ramps camera
- * bloom, saturation and a trip audio snapshot over wackynessTime. When fame then reaches 1,
+ * bloom, saturation, an optional screen vignette and a trip audio snapshot over wackynessTime.
+ * When fame then reaches 1,
  * WinSequence stops the day cycle and spawning and waits for the easel, customers and player to
  * settle. It then records analytics and an achievement, loads the win scene and fades the bloom
- * back.
+ * and vignette back.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,21 @@
     [SerializeField]
     private float endSaturationIntensity = 0.2f;
 
+    /// <summary>
+    /// Sprite drawn over the screen during the euphoric phase. Without one no vignette is shown.
+    /// </summary>
+    [SerializeField]
+    private Sprite vignetteSprite;
+
+    [SerializeField]
+    private Color vignetteTint = Color.white;
+
+    [SerializeField]
+    private float vignetteMaxAlpha = 0.2f;
+
+    [ShowInInspector]
+    private Image vignette;
+
     protected override void Start()
     {
         base.Start();
@@ -76,6 +92,24 @@
         var go = new GameObject("VignetteCanvas");
         var cnvs = go.AddComponent<Canvas>();
         cnvs.renderMode = RenderMode.ScreenSpaceOverlay;
+        if (vignetteSprite != null)
+        {
+            // Full-screen image that never blocks clicks; it stays transparent until the euphoric
+            // phase starts.
+            var vignetteGo = new GameObject("Vignette", typeof(RectTransform));
+            vignetteGo.transform.SetParent(go.transform, false);
+            vignette = vignetteGo.AddComponent<Image>();
+            vignette.sprite = vignetteSprite;
+            vignette.raycastTarget = false;
+            var hidden = vignetteTint;
+            hidden.a = 0;
+            vignette.color = hidden;
+            var rect = vignette.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
         // Checks the current fame once, so a level that starts above fameTarget goes straight into
         // the euphoric phase.
         OnFameUpdate();
@@ -108,7 +142,8 @@
         Debug.LogWarning("Wackyness initiated");
         var startTime = Time.time;
         var endTime = startTime + wackynessTime;
-        var vignetteColor = new Color(1, 1, 1, 0);
+        var vignetteColor = vignetteTint;
+        vignetteColor.a = 0;
         var bloom = CameraController.main.GetComponent<Bloom>();
         // Stored in a field so WinSequence can later fade the bloom back to this value.
         startBloomIntensity = bloom != null ? bloom.bloomIntensity : 0;
@@ -128,7 +163,11 @@
             // and 20 s, 5 s in gives 15/20 = 0.75, so progress is 1 - 0.75 = 0.25 and a starting
             // bloom of 1 becomes Lerp(1, 3, 0.25) = 1.5.
             var remaining = wackynessProgression.Evaluate((endTime - Time.time) / wackynessTime);
-            vignetteColor.a = (1 - remaining) * 0.2f;
+            vignetteColor.a = (1 - remaining) * vignetteMaxAlpha;
+            if (vignette != null)
+            {
+                vignette.color = vignetteColor;
+            }
             // Each effect is changed only when the camera has it.
             if (bloom != null)
             {
@@ -203,15 +242,26 @@
         // scene back for several seconds, longer than this 2 s fade.
         SceneTransitioner.LoadScene(winLevelName);
         var bloom = CameraController.main.GetComponent<Bloom>();
-        if (bloom != null)
-        {
-            var startBloom = bloom.bloomIntensity;
+        if (bloom != null || vignette != null)
+        {
+            var startBloom = bloom != null ? bloom.bloomIntensity : 0;
+            var startVignette = vignette != null ? vignette.color : Color.clear;
+            var endVignette = startVignette;
+            endVignette.a = 0;
             var startTime = Time.time;
             while (Time.time < startTime+2)
             {
                 // Progress (Time.time - startTime) / 2 goes from 0 to 1 over 2 s, returning the
-                // bloom to the value saved when the euphoric phase began.
-                bloom.bloomIntensity = Mathf.Lerp(startBloom, startBloomIntensity, ((Time.time-startTime)/2));
+                // bloom to the value saved when the euphoric phase began and fading the vignette out.
+                var progress = (Time.time-startTime)/2;
+                if (bloom != null)
+                {
+                    bloom.bloomIntensity = Mathf.Lerp(startBloom, startBloomIntensity, progress);
+                }
+                if (vignette != null)
+                {
+                    vignette.color = Color.Lerp(startVignette, endVignette, progress);
+                }
                 yield return null;
             }
         }
